When reading the MAC device table fails partway, for example because one row holds a value too large for its field, `lstMacDeviceTable` is left with only the rows parsed before the failure. The table from the previous successful read is already gone by then, and nothing marks the remainder as incomplete. A failed read should leave the list exactly as it was before the call, and only a completely parsed table should replace it. The failure must still reach the caller with the same exception, and its stack trace should show where parsing actually broke. Successful reads, including empty tables, must behave as they do today.

`Read` fetches the first XML node for the OBIS code and immediately assigns a fresh empty list to the public field `lstMacDeviceTable`. It then walks the children and adds each parsed row straight to that field. The field is therefore the working buffer and the published result at once. Anyone holding the object can see it in every intermediate state, and if the walk stops early, the intermediate state becomes the final one.

The walk can stop early in ordinary ways. `Convert.ToUInt16` with base 16 throws an `OverflowException` for anything above FFFF and a `FormatException` for text that is not hex. A row whose `Qty` says three but which has fewer child nodes ends in a `NullReferenceException` when the missing sibling is used. In each case the catch block passes the exception on, but nothing restores the list.

Take an object that already holds two rows from an earlier read, and a new response with three rows. The first carries "00FF", "0001" and "0000000A", and the second has "12345" as its PAN id. Under the present lines the two old rows are dropped, the first new row is added as 255, 1 and 10, and the second row overflows. The caller gets the `OverflowException`, and `lstMacDeviceTable` now has a single row that looks like a valid one-device table. With the rows gathered in a local list and assigned only at the end, the same input gives the same exception, while the field still holds its two earlier rows.

There is also an inconsistency between failure points. If the request itself throws, the assignment has not happened yet and the old list survives. If parsing throws a moment later, it does not. I could settle this the other way and clear the field in the catch block, but that would throw away good data on a communication error, which today leaves it alone. Keeping the last complete table in every failure case is the smaller change in behaviour and the easier rule to state, so I write that rule on the field and on `Read`.

I considered saving the old list in a variable and putting it back in the catch block. That gives the same end state after a failure, but the field would still pass through half-filled states during the read, and the restore would be one more thing to keep right. A local `rows` list with one assignment after the loop needs no recovery at all. If anything throws, the assignment is simply never reached.

I also move the parsing of a single row into a private method, `ParseRow`, which returns a finished row and touches no instance state. The loop then only collects, and the single line that publishes stands apart from the code that can fail. The order of the fields and the conversions stay the same: PAN id, short address, then frame counter, all hex. The check that `Qty` equals 3 stays in the loop, so rows of another size are still skipped quietly. Whether they ought to be is a separate question about the meter's data, and I leave it alone.

The catch block ends in `throw ex;`, which restarts the stack trace at that line and hides which conversion failed. A bare `throw;` keeps the same exception object and its type, and the trace then leads back into `ParseRow`. That matters here because the exception is the only sign a caller gets that the table is not new. Setting `result` to false still has no effect on the caller, and its comment stays correct.

Two edge cases deserve care. A root with no children must still count as success and publish an empty list, so the assignment sits after the `if` and not inside it. When the very first read fails while parsing, the field now stays null, where today it would be an empty or partial list. The form that uses this class enters its row display only when `Read` returns true, and tests the list for null before looping, so it copes with that. Any other code that catches the exception and then reads the field directly should be checked for the same.

A test should pin down four things: a good table replaces the old rows; an empty root gives an empty list and true; a bad second row throws `OverflowException` and leaves the earlier list instance in place; and a bad row on a new object leaves null. The response comes from a static call on `Global`, so such a test probably needs a simulated meter response or some way to feed in the XML.

@@ -13,6 +13,10 @@
     public class Cetus02MacDeviceTableClass : BaseClass
     {
         private MeterClass meterClass;
+        /// <summary>
+        /// Rows of the last table that was read and parsed completely; null until a read succeeds.
+        /// A failed read leaves the rows of the previous one in place.
+        /// </summary>
         public List<Struct_Cetus02MacDeviceTable> lstMacDeviceTable = null;
 
         private ushort Classid = 1;
@@ -27,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns true when parsing finishes; any exception, such as a hex value too large for its
-        /// field, is rethrown to the caller.
+        /// Returns true when parsing finishes and lstMacDeviceTable holds the new rows. Any exception,
+        /// such as a hex value too large for its field, is rethrown to the caller and leaves
+        /// lstMacDeviceTable as it was before the call.
         /// </summary>
         public bool Read(BLL.DLMSOperator dlmsOper)
         {
@@ -39,11 +44,11 @@
                 XmlNode rooNode = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, this.oBis, this.Classid, this.AttrIndex)[0];
                 //读取数据
                 //序列化列表
-                this.lstMacDeviceTable = new List<Struct_Cetus02MacDeviceTable>();
+                // Rows are collected here first, so a failure midway never reaches the public list.
+                List<Struct_Cetus02MacDeviceTable> rows = new List<Struct_Cetus02MacDeviceTable>();
 
                 #region 解析
-                // The list was replaced before this check, so a root with no children leaves it
-                // empty, and a failure midway leaves the rows added so far.
+                // A root with no children gives an empty list, which still counts as a full read.
                 if (rooNode.ChildNodes != null && rooNode.ChildNodes.Count > 0)
                 {
                     foreach (XmlNode node in rooNode.ChildNodes)
@@ -51,36 +56,44 @@
                         //循环 ： 解析每一行
                         if (System.Convert.ToUInt32(node.Attributes["Qty"].Value, 16) == 3)
                         {
-                            Struct_Cetus02MacDeviceTable onRow;
-                            onRow = new Struct_Cetus02MacDeviceTable();
-
-                            // Fields are taken by position: PAN id, short address, then frame
-                            // counter, each parsed from hex, so "00FF" gives 255.
-                            XmlNode cnode = node.FirstChild;
-                            onRow.PANId = System.Convert.ToUInt16(cnode.Attributes["Value"].Value, 16);
-
-                            cnode = cnode.NextSibling;
-                            onRow.Short_address = System.Convert.ToUInt16(cnode.Attributes["Value"].Value, 16);
-
-                            cnode = cnode.NextSibling;
-                            onRow.Frame_counter = System.Convert.ToUInt32(cnode.Attributes["Value"].Value, 16);
-
-                            this.lstMacDeviceTable.Add(onRow);
+                            rows.Add(ParseRow(node));
                         }//验证长度
                     }//循环每一行
                 }
                 #endregion
 
+                // Every row has parsed, so the finished list can replace the old one.
+                this.lstMacDeviceTable = rows;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 result = false;
                 // Setting result has no effect on the caller, because the exception propagates
                 // instead of returning.
-                throw ex;
+                throw;
             }
             return result;
         }
 
+        /// <summary>
+        /// Builds one row from a three-field node. Fields are taken by position: PAN id, short
+        /// address, then frame counter, each parsed from hex, so "00FF" gives 255.
+        /// </summary>
+        private static Struct_Cetus02MacDeviceTable ParseRow(XmlNode node)
+        {
+            Struct_Cetus02MacDeviceTable onRow = new Struct_Cetus02MacDeviceTable();
+
+            XmlNode cnode = node.FirstChild;
+            onRow.PANId = System.Convert.ToUInt16(cnode.Attributes["Value"].Value, 16);
+
+            cnode = cnode.NextSibling;
+            onRow.Short_address = System.Convert.ToUInt16(cnode.Attributes["Value"].Value, 16);
+
+            cnode = cnode.NextSibling;
+            onRow.Frame_counter = System.Convert.ToUInt32(cnode.Attributes["Value"].Value, 16);
+
+            return onRow;
+        }
+
     }
 }
